UdpSender binds one client per local address so that multicast traffic leaves through the chosen interfaces, but there is no way to say how far that traffic may travel. Every client runs with the operating system's multicast time to live, normally 1, so receivers behind a router never see the datagrams.

Let the owner of a sender choose a value from 0 to 255 at any time, for interfaces already bound and ones bound later, over IPv4 and IPv6. Reject values outside that range. If the system refuses the value for one interface, log a warning and keep that interface working. Senders that choose nothing, and unicast traffic, must behave as today.

The summary on SetLocalIpAddresses says the addresses are there to bind multicast traffic to, yet the loop that creates a client only gives it a local endpoint and puts it in the list. Nothing touches the socket after the bind, so its multicast time to live is whatever the operating system hands out. That is normally 1, which means the first router drops the datagram. On a flat network nobody notices, but on a routed one the receivers in other subnets simply get nothing, and the send itself still looks successful.

The clients live in a private list, so an owner cannot reach in and set the option from outside. The setting has to belong to the sender. It also has to outlive individual clients, because the list is reworked whenever the local addresses change: setting the option only on the sockets that exist right now would lose it for an interface that appears later. So I keep the chosen value in a field, apply it to all current clients when it is set, and apply it again to each client as it is created.

I considered an extra constructor argument. It would cover the start-up case, but it fixes the value for the life of the sender, and a settings change would then force the owner to build a new one and hand it to everything that holds the old one. HidSender receives its UdpSender from outside, so swapping instances is awkward. A method next to SetLocalIpAddresses fits the way this class is already reconfigured while running. The current value is readable as a nullable int, with null meaning that nobody has chosen one.

That null matters for compatibility. I could store 1 as the default and always write it, but then every existing sender would make a new socket call and override whatever the system is set up to use. With null, the helper returns before it touches the socket, and a sender that never asks for a value behaves exactly as it does now. HidSender sends to loopback and to individual endpoint addresses, and the option I set governs multicast datagrams only, not unicast ones, so its traffic is unaffected even if someone does choose a value on the sender it shares.

The property UdpClient already offers, Ttl, is tempting because it is one assignment, but it sets the unicast time to live, which is the wrong knob. The right one is the MulticastTimeToLive socket option, and it sits at a different level for each address family. I pick the level from the client's own bound address: IPv6 for an IPv6 address, IP otherwise. That keeps a mixed list of addresses working with a single value.

Take a sender with a client on 192.168.1.20 whose owner wants a value of 4, and which later also gets 10.0.0.5. Under the present lines there is nothing to call, and both sockets stay at the system default, so with the usual 1 neither reaches past the first router. Under the new lines SetMulticastTimeToLive(4) stores 4 and sets it on the first socket at once, and the second socket gets 4 right after it is bound. If the call comes before any address is known, the loop over clients does nothing and the stored value waits for the first one.

The value is a single byte on the wire, so I accept 0 to 255 and throw ArgumentOutOfRangeException for anything else. The check runs before the field is written, so a call with 256 or -1 leaves the earlier choice and every socket alone. Zero stays legal, since keeping multicast on the host is a reasonable wish.

The system may still refuse the option on a particular socket. Throwing there would be a poor trade: in the setter, the remaining clients would be skipped, and in SetLocalIpAddresses a freshly bound interface could take down the whole update over a reach setting. A client with its previous reach is still useful on its local network. So the helper catches the SocketException, logs a warning with the local address, the value and the message, and carries on. A new client joins the list before the option is applied, so it stays owned by the sender whatever happens. The bind itself still throws out of the method as its comment says.

A test should read the option back from sockets, which probably needs some access to the clients or a receiver that inspects the incoming time to live. Without that, the property can still be pinned: null at first, 4 after setting 4, and still 4 after a rejected 256. The cases most worth covering on real sockets are a value set before the first address, a value changed while clients exist, and an IPv6 address alongside an IPv4 one.

@@ -1,7 +1,8 @@
 /*
  * Sends UDP datagrams through one UdpClient per local IP address, each bound to that address and
  * the shared local port. SetLocalIpAddresses brings the client list in line with the given
- * addresses, and Send writes through each matching client.
+ * addresses, and Send writes through each matching client. SetMulticastTimeToLive sets the time to
+ * live of outgoing multicast datagrams on the current clients and on ones added later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     private ulong _packetsSent;
     public ulong PacketsSent => _packetsSent;
 
+    private int? _multicastTimeToLive;
+
+    /// <summary>
+    /// The chosen multicast time to live, or null while the operating system's default applies.
+    /// </summary>
+    public int? MulticastTimeToLive => _multicastTimeToLive;
+
     /// <summary>
     /// A local port of 0 lets the OS pick a separate ephemeral port for each bound client.
     /// </summary>
@@ -31,6 +39,7 @@
 
     /// <summary>
     /// Inserts local interface IP Addresses to bind the multicast traffic to, and eliminates ones removed.
+    /// Clients for inserted addresses take over the multicast time to live, if one has been set.
     /// </summary>
     public void SetLocalIpAddresses(IEnumerable<IPAddress> localIpAddresses)
     {
@@ -45,7 +54,9 @@
         foreach (var ip in localIpAddresses.Where(ip => !_udpClients.Any(c => ip.Equals(((IPEndPoint)c.Client.LocalEndPoint!).Address))))
         {
             // A bind failure throws out of this method, keeping clients already added.
-            _udpClients.Add(new UdpClient(new IPEndPoint(ip, _localPort)));
+            var client = new UdpClient(new IPEndPoint(ip, _localPort));
+            _udpClients.Add(client);
+            ApplyMulticastTimeToLive(client);
         }
     }
 
@@ -58,6 +69,42 @@
     public void Close()
     {
         ClearClients();
+    }
+
+    /// <summary>
+    /// Sets the time to live of outgoing multicast datagrams. 0 keeps them on this host, 1 on the
+    /// local network, and each higher value lets them cross one more router. Unicast datagrams
+    /// are not affected.
+    /// </summary>
+    public void SetMulticastTimeToLive(int timeToLive)
+    {
+        if (timeToLive < 0 || timeToLive > byte.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The multicast time to live must be from 0 to 255.");
+
+        _multicastTimeToLive = timeToLive;
+        foreach (var client in _udpClients)
+        {
+            ApplyMulticastTimeToLive(client);
+        }
+    }
+
+    private void ApplyMulticastTimeToLive(UdpClient client)
+    {
+        if (_multicastTimeToLive is not { } timeToLive)
+            return;
+
+        // The option exists once per address family, so the level has to match the bound address.
+        var localAddress = ((IPEndPoint)client.Client.LocalEndPoint!).Address;
+        var level = localAddress.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+        try
+        {
+            client.Client.SetSocketOption(level, SocketOptionName.MulticastTimeToLive, timeToLive);
+        }
+        catch (SocketException ex)
+        {
+            // The client stays in use with its previous time to live.
+            Log.Warn($"Error while setting multicast time to live {timeToLive} on {localAddress}: {ex.Message}");
+        }
     }
 
     public void Send(IPEndPoint destinationEndPoint, byte[] data, int numBytes)
